A vendor with several voice clips for a prompt can say exactly the same line twice in a row, which quickly sounds mechanical when a player keeps coming back or buys several items. When a prompt has more than one clip, the vendor should not pick the clip it picked last time for that prompt. Prompts with a single clip or none should behave as they do now.

Each branch of the switch on vp picks its clip with an independent Random.Range over the matching array, and nothing remembers what was picked before. With three clips in voiceSoundsIdle, every pick therefore has a one in three chance of repeating the previous line, and with two clips the chance is one in two. Vendors tend to have only a few recorded lines, so the repeats are easy to notice.

The memory has to be kept per VoicePrompt. If I stored a single last clip for the whole vendor, an idle line followed by a success line would overwrite it, and the next idle line could then be the same as the first. A Dictionary keyed by VoicePrompt keeps the three histories apart, and it needs no resizing if the enum grows. The three branches already repeat the same length check and random pick, so one shared helper can hold both that logic and the new rule. PlayVendorVoice keeps its signature, which matters because ShopItem calls it directly with VoicePrompt.Success, and those calls gain the variety as well.

For the pick itself, I prefer shifting a repeated index over drawing again until the result differs. A redraw loop has no fixed bound, and it would never end if every slot held the same clip. Take three idle clips where the last pick was index 1 and Random.Range(0, 3) returns 1 again. Today index 1 is chosen a second time. With the shift, Random.Range(1, 3) gives 1 or 2, and the modulo turns that into index 2 or index 0. The offset is never zero and never a full turn, so the index always changes, and the remaining clips stay equally likely. If the first draw returns 0 instead, index 0 is used as it is today, with no second draw.

The small arrays need care. With one clip the rule has to be skipped, because there is nothing else to choose. The vendor built in ShopScenes has exactly one fail clip and one success clip, and both must remain available on every pick. An empty array currently leaves clip unassigned in its branch, whereas the helper returns null. That amounts to the same thing as long as clip starts out as null, which it probably does but is worth checking. If the same clip sits in two slots of an array, the shift can still land on its twin. I accept that, since it is a matter of how the array is filled.

A test should give one prompt two different clips and check that consecutive picks alternate. It should also check that a single clip is returned every time, that an empty array gives null, and that a success line between two idle lines does not reset the idle history.

@@ -146,6 +146,30 @@
 
     public enum VoicePrompt { Idle = 0, Success = 1, Fail = 2 }
 
+    // Kept per prompt, so a success line between two idle lines doesn't reset the idle history.
+    private Dictionary<VoicePrompt, AudioClip> lastVoiceClips = new Dictionary<VoicePrompt, AudioClip>();
+
+    /// <summary>
+    /// Picks a random clip for the prompt, avoiding the one picked last time when there is another
+    /// to choose from. Returns null if the prompt has no clips.
+    /// </summary>
+    private AudioClip PickVoiceClip(VoicePrompt vp, AudioClip[] clips)
+    {
+        if (clips.Length == 0) { return null; }
+
+        int pick = Random.Range(0, clips.Length);
+        AudioClip lastClip;
+        if (clips.Length > 1 && lastVoiceClips.TryGetValue(vp, out lastClip) && clips[pick] == lastClip)
+        {
+            // Moving on by 1 to Length - 1 slots never lands on the same index again and keeps the
+            // other clips equally likely.
+            pick = (pick + Random.Range(1, clips.Length)) % clips.Length;
+        }
+
+        lastVoiceClips[vp] = clips[pick];
+        return clips[pick];
+    }
+
 
     public void PlayVendorVoice(VoicePrompt vp)
     {
@@ -155,13 +179,13 @@
         switch (vp)
         {
             case VoicePrompt.Idle:
-                if (voiceSoundsIdle.Length > 0) { clip = voiceSoundsIdle[Random.Range(0, voiceSoundsIdle.Length)]; }
+                clip = PickVoiceClip(vp, voiceSoundsIdle);
                 break;
             case VoicePrompt.Fail:
-                if (voiceSoundsFail.Length > 0) { clip = voiceSoundsFail[Random.Range(0, voiceSoundsFail.Length)]; }
+                clip = PickVoiceClip(vp, voiceSoundsFail);
                 break;
             case VoicePrompt.Success:
-                if (voiceSoundsSuccess.Length > 0) { clip = voiceSoundsSuccess[Random.Range(0, voiceSoundsSuccess.Length)]; }
+                clip = PickVoiceClip(vp, voiceSoundsSuccess);
                 break;
             default:
                 break;
